The four batch transfer methods (venues, events, price groups and prices) each repeat the same loop almost line for line. Each one sends items one by one, logs the start and end of each service call, collects a line for every item the service refuses, and wraps any exception with the method's name. Any fix to that behaviour has to be made four times, and the copies can drift apart. I want one shared implementation, with exactly the results, failure texts, log messages and exception messages each method gives today.

Today addEspaces, addManifestations, addGroupesTarifs and addTarifs are four copies of the same template. Each one first checks that jeton is non-empty and throws a fixed message when it is not. Then, inside a try, it returns an empty string for a null or empty list. Otherwise it builds a StringBuilder and walks the list. For each item it logs "DE start : <call>" as DetailInfo, calls one service method with jeton and the item, and logs "DE end : <call>". When the returned identifier is null, it appends a fixed French failure label followed by the item's name passed through DecodeFromUTF8 and AppendLine. The catch rethrows a new Exception whose text is "A Norvatro.Norverex.BilletterieExterne.Common.<method> : " followed by the original message.

Only six things vary between the copies: the item type, the service call (addVenue, addEvent, addPriceGroup, addPrice), the name used in the DetailInfo trace, the failure label, how the name is read from the item, and the method name inside the wrapping text. The method name inside the wrapping text also varies. Everything else is the same, so any correction to the loop has to be repeated four times, and that is how the copies drift apart.

I want one private generic method that owns the try, the empty-list shortcut, the loop, the logging, the null check on the identifier and the wrapping of exceptions. Each public method then keeps its signature and its session check and hands the helper what differs. Nothing outside the class calls these methods in a different way, so callers see no difference.

The session check has to stay in each public method. One message is not spelled like the others: addGroupesTarifs throws "A Norvatro.Norverex.BilletterieExterne.Common:addGroupesTarifs : …" with a colon after Common, while its catch and every other method use a dot. If the helper built the session message from the method name, that colon would become a dot and a caller's text would change. Passing the whole session message as a parameter would work, but it only adds clutter. Leaving the check where it is keeps every message exact. It also keeps it outside the try, as the existing comment in addEspaces explains, so the message is not wrapped a second time. I update that comment so it says the check sits outside the helper rather than outside the try.

The catch message is built the same way in all four methods, so the helper can build it from the method name passed in. For addTarifs it gives "A Norvatro.Norverex.BilletterieExterne.Common.addTarifs : " + ex.Message, as today.

For the per-item service call and the name lookup I need something callable. The file does not use lambdas or Func anywhere; it relies on generics and nothing newer. That suggests a framework where System.Func may not be available. So I declare two small private generic delegates next to the fields. One takes an item and returns object, which is the identifier. The other takes an item and returns its name as a string. The callers pass anonymous methods written with the delegate keyword, which compile on any C# 2 compiler. Returning the identifier as object is enough, because the helper only tests it against null. The identifier types are classes, since the present code compares them to null, so the implicit conversion to object is fine. I give the helper's type argument explicitly at each call so nothing depends on inferring it from anonymous methods.

The anonymous methods read jeton and the static Wservice when they run, not when they are created. That is the same moment the inline code reads them now, inside the loop. If checkWSConnection has replaced the shared client in the meantime, the helper uses the new one, exactly as the copies do today.

The helper applies DecodeFromUTF8 to the name the callback returns. That keeps the decoding in one place, and the callbacks just return esp.name, manif.name, group.name and tarif.name. DecodeFromUTF8 already returns an empty string for a null or empty name, so a refused item with no name still yields the label followed by a line break, as before.

Take three venues A, B and C where addVenue returns null only for B. The present code logs "DE start : addVenue" / "DE end : addVenue" three times and returns "Impossible de transférer l'espace B" plus Environment.NewLine. The new path runs the same loop with nomAppel set to "addVenue" and libelleEchec set to "Impossible de transférer l'espace ", so it logs the same six DetailInfo messages in the same order and returns the same string.

Take a price list where addPrice throws an exception with the message "Server error" on the first price. Today the loop stops and the caller receives "A Norvatro.Norverex.BilletterieExterne.Common.addTarifs : Server error". With the helper, the exception escapes the callback inside the helper's try, the helper's catch builds the prefix from "addTarifs", and the caller receives the same text. Later prices are still not sent, and the doc comment that says an exception stops the loop stays true.

Edge cases stay as they were. A null or empty list returns an empty string before any logging and without touching the service, because that check is the first thing inside the helper's try. Without a session, the original message is thrown before the helper is reached. A null item is passed straight to the service call, as now. Whatever the service does with it comes out the same way, either as a wrapped exception or as a null identifier that reads the item's name.

addSeance, addAllocation and delAllocation send a single object, and two of them return the service's array rather than a text. They do not share the list loop, so forcing them into the helper would only bend it out of shape; I leave them alone. The comments on addManifestations, addGroupesTarifs and addTarifs say they follow the same pattern as addEspaces, and that stays accurate. The helper gets its own summary describing the loop, and it notes that the session check stays with the caller.

A test should pin down, for each of the four methods, the exact failure text for a mix of accepted and refused items. It should check the exact wrapped exception message when the service throws partway through, including that later items are not sent. It should check the session message when no session is open, especially the colon variant for addGroupesTarifs. Finally, it should check the sequence of DetailInfo messages raised through LogEvent, so that the names passed to the helper match the service calls actually made.

@@ -80,6 +80,17 @@
 		/// treat as an open session.
 		/// </summary>
 		private string jeton;
+
+		/// <summary>
+		/// Sends one item to the service and returns the identifier it gives back, null when the
+		/// item was refused.
+		/// </summary>
+		private delegate object EnvoiElement<T>(T element);
+
+		/// <summary>
+		/// Returns the name of an item as it must appear in the failure text.
+		/// </summary>
+		private delegate string NomElement<T>(T element);
 
 		#region évènementiel
 		public class LogEventArgs : System.EventArgs
@@ -279,6 +290,37 @@
 				throw new Exception("A Norvatro.Norverex.BilletterieExterne.Common.CloseWSSession : " + ex.Message);
 			}
 		}
+		/// <summary>
+		/// Shared loop of the batch transfer methods: sends each item through envoi, tracing the
+		/// call as nomAppel, and for every null identifier appends libelleEchec followed by the
+		/// decoded name on its own line. A null or empty list gives an empty string. An exception
+		/// stops the loop and is rethrown prefixed with nomMethode. The session check stays in
+		/// each caller so its message keeps its own wording.
+		/// </summary>
+		private string transfererListe<T>(List<T> liste, string nomMethode, string nomAppel, string libelleEchec, EnvoiElement<T> envoi, NomElement<T> nom)
+		{
+			System.Text.StringBuilder msg;
+			object elementID;
+
+			try
+			{
+				if (liste == null || liste.Count == 0) { return string.Empty; }
+				msg = new System.Text.StringBuilder();
+				foreach (T element in liste)
+				{
+					OnLog("DE start : " + nomAppel, LogEventMessageType.DetailInfo);
+					elementID = envoi(element);
+					OnLog("DE end : " + nomAppel, LogEventMessageType.DetailInfo);
+					if (elementID == null) { msg.Append(libelleEchec); msg.AppendLine(DecodeFromUTF8(nom(element))); }
+				}
+				return msg.ToString();
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("A Norvatro.Norverex.BilletterieExterne.Common." + nomMethode + " : " + ex.Message);
+			}
+		}
+
 		#region Enregistrement des Modéle --> Service
 		/// <summary>
 		/// Sends each venue in its own addVenue call; a null identifier means that venue failed,
@@ -288,29 +330,12 @@
 		/// </summary>
 		public string addEspaces(List<Norverex.NorverexEvent.SOAPDEVenue> listEspaces)
 		{
-			System.Text.StringBuilder msg;
-			Norverex.NorverexEvent.SOAPDEVenueIdentifier espaceID;
-
-			// The session check sits outside the try, so its message is thrown as written and not
-			// wrapped a second time.
+			// The session check sits outside the helper, so its message is thrown as written and
+			// not wrapped a second time.
 			if (string.IsNullOrEmpty(jeton)) { throw new Exception("A Norvatro.Norverex.BilletterieExterne.Common.addEspaces : Aucune session n'est ouverte au Service Web"); }
-			try
-			{
-				if (listEspaces == null || listEspaces.Count == 0) { return string.Empty; }
-				msg = new System.Text.StringBuilder();
-				foreach (Norverex.NorverexEvent.SOAPDEVenue esp in listEspaces)
-				{
-					OnLog("DE start : addVenue", LogEventMessageType.DetailInfo);
-					espaceID = Wservice.addVenue(jeton, esp);
-					OnLog("DE end : addVenue", LogEventMessageType.DetailInfo);
-					if (espaceID == null) { msg.Append("Impossible de transférer l\'espace "); msg.AppendLine(DecodeFromUTF8(esp.name)); }
-				}
-				return msg.ToString();
-			}
-			catch (Exception ex)
-			{
-				throw new Exception("A Norvatro.Norverex.BilletterieExterne.Common.addEspaces : " + ex.Message);
-			}
+			return transfererListe<Norverex.NorverexEvent.SOAPDEVenue>(listEspaces, "addEspaces", "addVenue", "Impossible de transférer l\'espace ",
+				delegate(Norverex.NorverexEvent.SOAPDEVenue esp) { return Wservice.addVenue(jeton, esp); },
+				delegate(Norverex.NorverexEvent.SOAPDEVenue esp) { return esp.name; });
 		}
 		#endregion
 
@@ -397,27 +422,10 @@
 		/// </summary>
 		public string addManifestations(List<Norverex.NorverexEvent.SOAPDEEvent> listManifs)
 		{
-			System.Text.StringBuilder msg;
-			Norverex.NorverexEvent.SOAPDEEventIdentifier manifID;
-
 			if (string.IsNullOrEmpty(jeton)) { throw new Exception("A Norvatro.Norverex.BilletterieExterne.Common.addManifestations : Aucune session n'est ouverte au Service Web"); }
-			try
-			{
-				if (listManifs == null || listManifs.Count == 0) { return string.Empty; }
-				msg = new System.Text.StringBuilder();
-				foreach (Norverex.NorverexEvent.SOAPDEEvent manif in listManifs)
-				{
-					OnLog("DE start : addEvent", LogEventMessageType.DetailInfo);
-					manifID = Wservice.addEvent(jeton, manif);
-					OnLog("DE end : addEvent", LogEventMessageType.DetailInfo);
-					if (manifID == null) { msg.Append("Impossible de transférer la manifestation "); msg.AppendLine(DecodeFromUTF8(manif.name)); }
-				}
-				return msg.ToString();
-			}
-			catch (Exception ex)
-			{
-				throw new Exception("A Norvatro.Norverex.BilletterieExterne.Common.addManifestations : " + ex.Message);
-			}
+			return transfererListe<Norverex.NorverexEvent.SOAPDEEvent>(listManifs, "addManifestations", "addEvent", "Impossible de transférer la manifestation ",
+				delegate(Norverex.NorverexEvent.SOAPDEEvent manif) { return Wservice.addEvent(jeton, manif); },
+				delegate(Norverex.NorverexEvent.SOAPDEEvent manif) { return manif.name; });
 		}
 
 		/// <summary>
@@ -425,27 +433,10 @@
 		/// </summary>
 		public string addGroupesTarifs(List<Norverex.NorverexEvent.SOAPDEPriceGroup> listGroups)
 		{
-			System.Text.StringBuilder msg;
-			Norverex.NorverexEvent.SOAPDEPriceGroupIdentifier grpID;
-
 			if (string.IsNullOrEmpty(jeton)) { throw new Exception("A Norvatro.Norverex.BilletterieExterne.Common:addGroupesTarifs : Aucune session n'est ouverte au Service Web"); }
-			try
-			{
-				if (listGroups == null || listGroups.Count == 0) { return string.Empty; }
-				msg = new System.Text.StringBuilder();
-				foreach (Norverex.NorverexEvent.SOAPDEPriceGroup group in listGroups)
-				{
-					OnLog("DE start : addPriceGroup", LogEventMessageType.DetailInfo);
-					grpID = Wservice.addPriceGroup(jeton, group);
-					OnLog("DE end : addPriceGroup", LogEventMessageType.DetailInfo);
-					if (grpID == null) { msg.Append("Impossible de transférer la catégorie tarifaire "); msg.AppendLine(DecodeFromUTF8(group.name)); }
-				}
-				return msg.ToString();
-			}
-			catch (Exception ex)
-			{
-				throw new Exception("A Norvatro.Norverex.BilletterieExterne.Common.addGroupesTarifs : " + ex.Message);
-			}
+			return transfererListe<Norverex.NorverexEvent.SOAPDEPriceGroup>(listGroups, "addGroupesTarifs", "addPriceGroup", "Impossible de transférer la catégorie tarifaire ",
+				delegate(Norverex.NorverexEvent.SOAPDEPriceGroup group) { return Wservice.addPriceGroup(jeton, group); },
+				delegate(Norverex.NorverexEvent.SOAPDEPriceGroup group) { return group.name; });
 		}
 
 		/// <summary>
@@ -453,27 +444,10 @@
 		/// </summary>
 		public string addTarifs(List<Norverex.NorverexEvent.SOAPDEPrice> listTarifs)
 		{
-			System.Text.StringBuilder msg;
-			Norverex.NorverexEvent.SOAPDEPriceIdentifier tarifID;
-
 			if (string.IsNullOrEmpty(jeton)) { throw new Exception("A Norvatro.Norverex.BilletterieExterne.Common.addTarifs : Aucune session n'est ouverte au Service Web"); }
-			try
-			{
-				if (listTarifs == null || listTarifs.Count == 0) { return string.Empty; }
-				msg = new System.Text.StringBuilder();
-				foreach (Norverex.NorverexEvent.SOAPDEPrice tarif in listTarifs)
-				{
-					OnLog("DE start : addPrice", LogEventMessageType.DetailInfo);
-					tarifID = Wservice.addPrice(jeton, tarif);
-					OnLog("DE end : addPrice", LogEventMessageType.DetailInfo);
-					if (tarifID == null) { msg.Append("Impossible de transférer le tarif "); msg.AppendLine(DecodeFromUTF8(tarif.name)); }
-				}
-				return msg.ToString();
-			}
-			catch (Exception ex)
-			{
-				throw new Exception("A Norvatro.Norverex.BilletterieExterne.Common.addTarifs : " + ex.Message);
-			}
+			return transfererListe<Norverex.NorverexEvent.SOAPDEPrice>(listTarifs, "addTarifs", "addPrice", "Impossible de transférer le tarif ",
+				delegate(Norverex.NorverexEvent.SOAPDEPrice tarif) { return Wservice.addPrice(jeton, tarif); },
+				delegate(Norverex.NorverexEvent.SOAPDEPrice tarif) { return tarif.name; });
 		}
 		#endregion
 		#region Gestion des Séances
